The remaining-lifetime figures in breaker health data can be inconsistent. After a long lifetime and then a short one, the old years and months stay set next to the new weeks. A day count such as 729 splits into "1 year and 12 months". A negative day count gives negative weeks. A freshly initialised object also reports whatever lifetime category the enum's default happens to be, not "no data".

Every update should leave only the current figures, the month part should never reach a full year, and negative counts should not produce negative numbers. The total day count should also be exposed to the view, and initial state should read as no data available.

Today `UpdateRemainingLifetime` takes a day count and a status. A status below 1 means the day count applies. Above 365 days it sets `LessThan3MoreThan1Year` and writes `Years` and `Months`. Otherwise it sets `LessThan1Year` and writes `Weeks`. The doc comment admits that only the chosen branch's fields are written, so values from an earlier call can linger. The other two branches write nothing but the category. `InitDataAsync` zeroes the numbers but never touches `RemainingLifetime`, which starts as the enum's default value.

There are three concrete weaknesses here.

The first is the stale fields. Suppose the device first reports 800 days and later 200 days. The object then holds `Years` 2, `Months` 2 and `Weeks` 28 at once. The cockpit view reads `Months` and `Years` directly, for instance testing `Months < 1`. Any code path that looks at a field from the other branch sees stale numbers.

The second is the month split. It divides the leftover after whole years by 30, and a year is taken as 365 days. So the leftover can be up to 364, and 364 / 30 is 12. A count of 729 gives `Years` 1 and `Months` 12, which a view renders as "1 year, 12 months".

The third is negative input. With -10 days the value is not above 365, so the code picks `LessThan1Year`. C# integer division truncates toward zero, so `Weeks` becomes -10 / 7 = -1.

I want each update to start from a clean slate. The simplest reliable way is a private helper that zeroes `Years`, `Months`, `Weeks` and a new `RemainingDays` property, called first in `UpdateRemainingLifetime`. `InitDataAsync` can reuse the same helper instead of repeating four assignments. Resetting at the start is better than having each branch zero the fields of the other branches. That would spread the knowledge of which fields belong where across four places, and the next added field would reintroduce the bug. After the reset, the `MoreThan3Years` and `DataNotAvailable` branches naturally leave all numbers at 0, which is what a reader would expect.

For the month overflow, I considered two options. One is to roll 12 months over into an extra year. The other is to cap the month part at 11. Rolling over turns 729 days into "2 years", which claims more life than the breaker has. For a health display, understating is the safer error, so I cap at `MONTHS_IN_YEAR - 1` with a new constant of 12. I put the year-and-month split into its own private method so the arithmetic reads as one unit. The class comment on the approximations should then say why the cap exists: twelve 30-day months make only 360 days.

Negative counts get clamped to 0 through `Math.Max` before any branching. They still land in `LessThan1Year`, as today, because 0 is not above 365, but now with 0 weeks instead of -1. I keep the comparison at strictly greater than 365. Exactly 365 days therefore still maps to `LessThan1Year` with 52 weeks, as now, and I do not want to shift category boundaries that the view's texts may depend on. The clamped value is stored in `RemainingDays`, so the view can show or log the raw total without recombining approximate parts. It is 0 whenever the status does not use a day count.

In `InitDataAsync` I also set `RemainingLifetime` to `DataNotAvailable`. An object that has heard nothing from the device should say so, not claim a category chosen by the enum's zero value. The cockpit fragment creates the object, calls `InitDataAsync` and subscribes, so before the first update it will now see the no-data category. That is a visible difference, and the task states it. I leave event raising in `InitDataAsync` as it is, because callers subscribe after calling it.

Worked through, 800 days still gives `LessThan3MoreThan1Year`, `Years` 2 and `Months` (800 - 730) / 30 = 2, with `Weeks` now guaranteed 0 and `RemainingDays` 800. A following call with 200 days gives `LessThan1Year` and `Weeks` 28, where `Years` and `Months` used to stay at 2 but are now 0. A count of 729 gives 1 year and 11 months instead of 12. A status of 1 after any earlier call leaves all numbers at 0.

The method's doc comment must change as well. Its sentence about lingering values becomes false, so I replace it with the reset guarantee and mention the clamp and the cap. Tests should pin down several things: the 729-day cap, the sequence of 800 then 200 days clearing years and months, -10 days yielding 0 weeks, a status of 2 zeroing everything, and a fresh object reporting `DataNotAvailable`. Public names and the two update signatures stay unchanged, so the connection handler's calls compile as before.

@@ -13,11 +13,13 @@
     {
         /// <summary>
         /// These approximations are used only to split a day count: a year counts as 365 days and a
-        /// month as 30.
+        /// month as 30. Because twelve such months make only 360 days, the month part of a split is
+        /// capped at MONTHS_IN_YEAR - 1.
         /// </summary>
         private const int NUMBER_OF_DAYS_IN_YEAR = 365;
         private const int DAYS_IN_MONTH = 30;
         private const int DAYS_IN_A_WEEK = 7;
+        private const int MONTHS_IN_YEAR = 12;
 
         public event EventHandler<EventArgs> OnBreakerHealthDataUpdated;
 
@@ -25,15 +27,19 @@
         public int Years { get; private set; }
         public int Months { get; private set; }
         public int Weeks { get; private set; }
+
+        /// <summary>
+        /// The day count from the last update that used one, never negative; 0 when none applies.
+        /// </summary>
+        public int RemainingDays { get; private set; }
         public RemainingLifetime RemainingLifetime { get; private set; }
         public bool IsSupported { get; set; }
 
         public Task InitDataAsync()
         {
             HealthIndicator = 0;
-            Years = 0;
-            Months = 0;
-            Weeks = 0;
+            ClearLifetimeSplit();
+            RemainingLifetime = RemainingLifetime.DataNotAvailable;
             return Task.CompletedTask;
         }
 
@@ -45,24 +51,27 @@
 
         /// <summary>
         /// A lifetimeStatus below 1 uses the day count, a status of 1 selects MoreThan3Years, and
-        /// any other status means no data. For example, 800 days gives 2 years and (800 - 730) / 30
-        /// = 2 months, while 200 days gives 28 weeks. Only the fields of the chosen branch are
-        /// written, so values from an earlier call can remain in the other fields.
+        /// any other status means no data. A negative day count is treated as 0. For example, 800
+        /// days gives 2 years and (800 - 730) / 30 = 2 months, while 200 days gives 28 weeks. The
+        /// month part never exceeds 11, so 729 days gives 1 year and 11 months rather than 12.
+        /// Every call first clears Years, Months, Weeks and RemainingDays, so only the fields of
+        /// the chosen branch hold values afterwards.
         /// </summary>
         public void UpdateRemainingLifetime(int remainingLifetime, int lifetimeStatus)
         {
+            ClearLifetimeSplit();
             if (lifetimeStatus < 1)
             {
-                if (remainingLifetime > NUMBER_OF_DAYS_IN_YEAR)
+                RemainingDays = Math.Max(remainingLifetime, 0);
+                if (RemainingDays > NUMBER_OF_DAYS_IN_YEAR)
                 {
                     RemainingLifetime = RemainingLifetime.LessThan3MoreThan1Year;
-                    Years = remainingLifetime / NUMBER_OF_DAYS_IN_YEAR;
-                    Months = (remainingLifetime - (NUMBER_OF_DAYS_IN_YEAR * Years)) / DAYS_IN_MONTH;
+                    SplitIntoYearsAndMonths(RemainingDays);
                 }
                 else
                 {
                     RemainingLifetime = RemainingLifetime.LessThan1Year;
-                    Weeks = remainingLifetime / DAYS_IN_A_WEEK;
+                    Weeks = RemainingDays / DAYS_IN_A_WEEK;
                 }
             }
             else if (lifetimeStatus == 1)
@@ -75,5 +84,20 @@
             }
             OnBreakerHealthDataUpdated?.Invoke(this, EventArgs.Empty);
         }
+
+        private void ClearLifetimeSplit()
+        {
+            RemainingDays = 0;
+            Years = 0;
+            Months = 0;
+            Weeks = 0;
+        }
+
+        private void SplitIntoYearsAndMonths(int days)
+        {
+            Years = days / NUMBER_OF_DAYS_IN_YEAR;
+            int remainingDaysInYear = days - (NUMBER_OF_DAYS_IN_YEAR * Years);
+            Months = Math.Min(remainingDaysInYear / DAYS_IN_MONTH, MONTHS_IN_YEAR - 1);
+        }
     }
 }
